The rank reward preview always lists a god's rewards in the order the config gives them. A player interested in the last entries has to scroll through the whole list to reach them. Let the player flip the list from a button in the window, so that the last entry comes first, and flip it back the same way, with an optional visual cue while it is flipped. Each entry must show the same reward and rank range in both orders. Every opening starts in config order, the button is hidden when there are fewer than two entries, and windows without the button behave as today.

The preview has exactly one order today. ShowUI parses the god's config string into indexArray and takes nowCount from its length, and OnInitializeItem then uses minIndex directly as the position in that array. Row 0 is always the first config index and the last row is always the last one. The only click handler next to this is the one that closes the window, so nothing lets the player change what comes first. For a long list, the entries at the far end, which are probably the lower ranks, cost a full scroll every time.

The tempting way to do this is to reverse indexArray itself and leave the rest alone. That breaks the rows, because the array order carries meaning beyond position: each row after the first also hands the preceding index to ShowInfo so that the cell can show a range. After a reversal, the preceding element is the next config index, not the previous one. The ranges would come out wrong while the list still looked plausible, which is the worst sort of mistake for a reward screen.

Indices 5, 6, 7 show it. Today row 0 calls ShowInfo(5), row 1 calls ShowInfo(6, 5) and row 2 calls ShowInfo(7, 6). With the array reversed to 7, 6, 5, row 0 would call ShowInfo(7) and lose its range, row 1 would call ShowInfo(6, 7), and row 2 would call ShowInfo(5, 6), although 5 has no predecessor in the config. So I keep the array as parsed and translate the row instead.

The translation is a single local in OnInitializeItem. dataIndex is minIndex in config order and nowCount - 1 - minIndex when isReversed is set, and both the check for a predecessor and the lookups use dataIndex. For 5, 6, 7 in reverse, row 0 maps to position 2 and calls ShowInfo(7, 6), row 1 maps to 1 and calls ShowInfo(6, 5), and row 2 maps to 0 and calls ShowInfo(5). These are the same three calls as before, in the opposite order. With isReversed false, every row gets exactly the arguments it gets now.

The bound stays on the row, not on the translated position. A row at or past nowCount is still skipped and leaves its cell untouched. Translating first and comparing dataIndex would be wrong: with three entries, row 3 in reverse gives -1, which is below nowCount and would slip through to the array. Testing minIndex first keeps that case out in both directions. The existing comment calls minIndex the data row, which no longer holds in reverse, so it has to be reworded along with the example about ranges.

For the click itself, I flip isReversed, update the button and the mark, and call ShowPanel, the same step ShowUI takes after loading a god. Going through it means the flip does not need its own way of refilling cells, and since it ends in ResetPanelAndClildPos, the list probably returns to its top, which is where the player wants to be after flipping. This relies on the helper refilling visible cells even when the count has not changed. Opening two gods with equally many rewards already needs the same thing, so it is probably fine, but I want to check it in the running window.

ShowUI sets isReversed back to false before it fills the list. UI_FetaWnd opens the preview with only the current god's id, and whoever calls it that way should keep getting config order, whatever the player did during the previous opening. Remembering the choice might be pleasant, but it would make the first row depend on earlier clicks, and I see no need for that here. The signature of ShowUI does not change.

Both new references are optional. A prefab that has not been given a button leaves orderBtn empty, so Start attaches nothing and isReversed can never become true; that window keeps its present behaviour. The mark is a plain object switched on only while the list is reversed, which lets the artist choose an arrow or a label and keeps display text out of this class. It can be left out independently of the button.

A list with one entry or none looks the same in both directions, so a button there would seem broken. RefreshOrderState shows it only when nowCount is above 1. It runs from ShowUI after nowCount is known, so moving from a god with one reward to a god with several brings the button back, and it also clears the mark left from an earlier flip.

A test should pin down the arguments to ShowInfo for 5, 6, 7 in both orders, above all that 7 always comes with 6 and that 5 always comes alone. It should also cover a row equal to nowCount in reverse, two flips restoring the starting order, a fresh ShowUI after a flip beginning with the first config index, and a single entry hiding the button. A window with neither reference assigned should open and fill without errors.

@@ -2,7 +2,8 @@
  * Shows the rank reward preview for one god in a recycled scroll list. ShowUI reads the god's name
  * and its list of rank reward config indices. ShowPanel sets up the pooled cells once and sizes
  * the list to that count. The wrap helper then calls OnInitializeItem to fill each visible cell
- * through its FetaRewardItemCtrl.
+ * through its FetaRewardItemCtrl. An optional button flips the list between config order and
+ * reverse order.
  */
 using Common;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private UIWrapContentHelper contentHelper;
 
         /// <summary>
+        /// Optional button that flips the list order. Without it the list stays in config order.
+        /// </summary>
+        [SerializeField]
+        private GameObject orderBtn;
+
+        /// <summary>
+        /// Optional mark shown only while the list runs in reverse order.
+        /// </summary>
+        [SerializeField]
+        private GameObject reverseMark;
+
+        /// <summary>
         /// Pooled row scripts in the order PrepareCell returned them, indexed by wrapIndex.
         /// </summary>
         List<FetaRewardItemCtrl> FetaRewardList = new List<FetaRewardItemCtrl>();
@@ -41,6 +54,9 @@
         private Item_t_god CurrGodCfg;
 
         private int nowCount = 0;
+
+        // True while the last config index is shown first. Every ShowUI call sets it back to false.
+        private bool isReversed = false;
         #endregion
 
         #region ========================== Private Properties =========================
@@ -65,6 +81,16 @@
             {
                 cachedGameObject.SetActive(false);
             };
+
+            if (orderBtn != null)
+            {
+                UIEventListener.Get(orderBtn).onClick = delegate (GameObject go)
+                {
+                    isReversed = !isReversed;
+                    RefreshOrderState();
+                    ShowPanel();
+                };
+            }
         }
 
 
@@ -77,6 +103,8 @@
             indexArray = GameHelper.ParseUIntArray(CurrGodCfg.f_SacrificeRankIndex);
 
             nowCount = indexArray.Length;
+            isReversed = false;
+            RefreshOrderState();
             ShowPanel();
             cachedGameObject.SetActive(true);
         }
@@ -102,21 +130,38 @@
             contentHelper.ResetPanelAndClildPos();
         }
 
+        /// <summary>
+        /// Shows the button only when there is an order to flip, and the mark only while flipped.
+        /// </summary>
+        private void RefreshOrderState()
+        {
+            if (orderBtn != null)
+            {
+                orderBtn.SetActive(nowCount > 1);
+            }
+            if (reverseMark != null)
+            {
+                reverseMark.SetActive(isReversed);
+            }
+        }
+
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            // minIndex is used as the data row; rows at or past the list length leave the cell as
-            // it was.
+            // minIndex is the list row; rows at or past the list length leave the cell as it was.
             if (minIndex < nowCount)
             {
-                // Each row after the first passes the previous row's config index so it can show a
-                // range. With indices 5, 6, 7, row 2 calls ShowInfo(7, 6).
-                if (minIndex - 1 >= 0)
+                // In reverse order the first row shows the last config index.
+                int dataIndex = isReversed ? nowCount - 1 - minIndex : minIndex;
+
+                // Each config index after the first passes the one before it in the config so it can
+                // show a range. With indices 5, 6, 7, both orders call ShowInfo(7, 6) for index 7.
+                if (dataIndex - 1 >= 0)
                 {
-                    FetaRewardList[wrapIndex].ShowInfo(indexArray[minIndex], (int)indexArray[minIndex-1]);
+                    FetaRewardList[wrapIndex].ShowInfo(indexArray[dataIndex], (int)indexArray[dataIndex - 1]);
                 }
                 else
                 {
-                    FetaRewardList[wrapIndex].ShowInfo(indexArray[minIndex]);
+                    FetaRewardList[wrapIndex].ShowInfo(indexArray[dataIndex]);
                 }
             }
         }
